Stop the endpoint cleanly when it is asked to exit. Today Ctrl+C kills the process outright, and console input or a failing startup action lets Main end while the bus is still running, so handlers are cut off mid-message.

In all three cases, running handlers should get up to 30 seconds to finish, and the bus and the container should be disposed before the process exits. Ctrl+C during the startup actions should skip those not yet started. A second Ctrl+C should still end the process at once. A clean stop by Ctrl+C then counts as a normal exit.

Main has only one planned way to end: Console.Read returns, the try block finishes and Main returns. Nothing on that path disposes the container or the bus. The comment above the read says that the bus workers run in the background, so they do not keep the process alive, and any handler that is active at that moment is abandoned. Ctrl+C is worse, because Main registers no handler for it and the runtime applies the default action, which is to terminate the process.

The catch block has the same gap. The comment above the installation says that the bus is already running when the startup actions are resolved. If a startup action throws, the exception is logged and printed, and Main returns with a live bus that may already be processing messages. I therefore want one shutdown step that every route out of Main passes through, which points to a finally block. For that, the container has to be declared before the try. It also has to be assigned before Install is called, because otherwise an exception from Install would leave the variable null and whatever had been registered by then would never be disposed.

For Ctrl+C I use Console.CancelKeyPress together with a TaskCompletionSource. The handler sets e.Cancel to the result of TrySetResult(true). The first press completes the source and yields true, so termination is cancelled and Main can proceed to the shutdown. A second press gets false, so the runtime terminates the process as it does today. That escape matters when somebody does not want to wait for a slow handler. Ctrl+Break raises the same event and so behaves in the same way.

An obvious alternative is a wait handle that both the key handler and the console reader set. The trouble is that Ctrl+C can also make a pending Console.Read return. If the reader then set the shared handle first, the key handler could mistake the first press for a second one and let the process die. Keeping the two signals apart avoids this: only the key handler completes _stopRequested, and the read is a separate task. Main waits for whichever finishes first with Task.WhenAny.

Moving Console.Read to another thread has one side effect to guard against. At present an exception from the read reaches the catch block and is logged. Inside a task it would go unnoticed unless somebody looks at the result. Calling GetAwaiter().GetResult() on the task that completed first rethrows the original exception on the main thread, so it still lands in the same catch block.

The key handler is registered directly after Install. A press during the installation therefore terminates the process as before, which seems right, since an installation that hangs should stay easy to abort. Once the bus is running, a press must be graceful, and that includes the time in which the startup actions run. The loop checks _stopRequested before each action and breaks if a stop has been requested. An action that is already inside Start is not interrupted.

The shutdown disposes the bus before the container, because handlers that are still finishing may need to resolve services. I resolve IBus explicitly instead of relying on the container to dispose a bus that the adapter probably registered as an existing instance. If the container disposes it again, that second call should be harmless, though this is worth checking against the Rebus version in use. The HasComponent check covers an Install that failed before the bus was registered. An exception during disposal is logged and does not escape from the finally block.

The wait needs a limit, because a handler may run for a very long time or never complete, and this endpoint probably has handlers of that sort. Disposal therefore runs in a task, and Main waits at most 30 seconds for it. After that it logs a warning and returns. The task runs on a thread pool thread, which is a background thread, so an unfinished disposal does not hold the process open. I keep the limit as a constant, since nothing here suggests that deployments need different values.

Take a handler that needs ten more seconds when Ctrl+C is pressed. Under the present lines the process is terminated immediately and those ten seconds of work never happen. Under the new lines the press is cancelled, disposal waits for the handler, and Main returns after roughly ten seconds with exit code 0 instead of the code for an interrupted process. With a handler that never completes, Main returns after at most 30 seconds. If Enter is pressed instead, Console.Read returns 13 in both versions, but only the new one goes on to dispose the bus.

A test should start the host with a slow handler, send one Ctrl+C and assert that the handler finishes and that the exit code is 0. A second case should send two presses and expect prompt termination. A third should let a startup action throw, then assert that the error is still logged and that the bus is disposed. It is also worth pressing Ctrl+C during the first of two startup actions and asserting that the second one never starts. The comment at the top of the file says that Main waits on the console, so it has to mention Ctrl+C and the disposal as well.

@@ -2,11 +2,13 @@
  * Console entry point for the endpoint. Main tags log4net output with customer, instance and
  * environment ids, then runs every Windsor installer in this assembly. Those installers register
  * the message handlers and the startup actions, and also configure and start the Rebus bus. Main
- * then calls Start on each startup action and waits on the console. The transport is Azure Service
+ * then calls Start on each startup action and waits for console input or Ctrl+C, after which it
+ * disposes the bus and the container. The transport is Azure Service
  * Bus when ALDEVIK_AzureServiceBusUrl is set, and MSMQ with in-memory timeouts otherwise.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -32,6 +34,13 @@
 
 public class RebusHost
 {
+    // Upper limit for the shutdown, because a handler that never completes would block it for good.
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
+
+    // Completed only by the Ctrl+C handler in Main, so that it can tell the first press from later
+    // ones.
+    private static readonly TaskCompletionSource<bool> _stopRequested = new TaskCompletionSource<bool>();
+
     private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost)); 
 
     /// <summary>
@@ -45,6 +54,7 @@
 
     public static void Main(string[] args)
     {
+        IWindsorContainer container = null;
 
         try
         {
@@ -52,28 +62,83 @@
             log4net.GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
             log4net.GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
 
+            container = new WindsorContainer();
+
             // RebusInstaller starts the bus inside this call, so the bus is already running when
             // the startup actions below are resolved.
-            var container = new WindsorContainer()
-                .Install(FromAssembly.This());
+            container.Install(FromAssembly.This());
+
+            // The first Ctrl+C requests a clean stop. TrySetResult returns false for any later
+            // one, which then terminates the process at once.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = _stopRequested.TrySetResult(true);
+            };
 
             var startupActions = container
                 .ResolveAll<IWantToRunAfterStartingTheBus>();
 
             foreach (var startupAction in startupActions)
             {
+                if (_stopRequested.Task.IsCompleted)
+                {
+                    break;
+                }
+
                 startupAction.Start();
             }
 
             // Blocks the main thread so the process, and the bus workers running in the
-            // background, stay alive until console input arrives.
-            Console.Read();
+            // background, stay alive until console input arrives or Ctrl+C is pressed.
+            var consoleInput = Task.Run(() => Console.Read());
+            var firstCompleted = Task.WhenAny(consoleInput, _stopRequested.Task).Result;
+
+            // Rethrows the exception if reading from the console failed.
+            firstCompleted.GetAwaiter().GetResult();
         }
         catch (Exception ex)
         {
             _logger.Error(ex);
             Console.WriteLine(ex);
             return;
+        }
+        finally
+        {
+            ShutDown(container);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the bus and then the container, waiting at most ShutdownTimeout. The bus goes
+    /// first because handlers that are still finishing may need the container.
+    /// </summary>
+    private static void ShutDown(IWindsorContainer container)
+    {
+        if (container == null)
+        {
+            return;
+        }
+
+        try
+        {
+            var shutdown = Task.Run(() =>
+            {
+                // The bus is missing when the installation failed before it was registered.
+                if (container.Kernel.HasComponent(typeof(IBus)))
+                {
+                    container.Resolve<IBus>().Dispose();
+                }
+                container.Dispose();
+            });
+
+            if (!shutdown.Wait(ShutdownTimeout))
+            {
+                _logger.Warn("RebusHost.ShutDown: not finished after " + ShutdownTimeout.TotalSeconds + " seconds, exiting anyway");
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("RebusHost.ShutDown: " + ex.Message, ex);
         }
     }
 
